A replayed trade says what a position cost, what it realized and its profit, but not how it ended. A position sold off in full by a hedge before the market settled looks the same as one that rode to the result. Callers also cannot see how many shares were hedged, or when. Each trade should report how many of its shares hedging sold off, and, when hedging closed the whole position, the moment the last share went and how long the position was held. That lets replays tell early exits from bets held to settlement and measure holding time.

Today `ReplayTrades.Of` walks the fills in time order and keeps a list of `Open` positions. A back fill joins the latest position of its order or starts a new one, adding shares, cost and profit. A lay fill is a hedge. It walks that runner's positions that still have shares beyond `Closed`, oldest first. It adds the part it takes to `Closed` and the part divided by the hedge price to `ClosedValue`, and hands each position its share of the hedge's profit. At the end, every `Open` becomes a `ReplayTrade` with entry probability, realized value, profit and the optional expected value.

The closing information is tracked and then dropped. `Open.Closed` knows exactly how many shares a hedge took, but `ReplayTrade` has no place for it. Only its effect on `Realized` survives, blended with the settlement payout. Nothing records when the last share was sold off either, so a consumer cannot split early exits from positions held to the result. It cannot work out how long a closed position was held. The record's own summary talks about "how the bet ended", and today the only answer is `IsHit`.

Take one order backing 10 shares at micros 1000. A hedge sells 4 of them at micros 2000 and price 2.5, and a second hedge sells the other 6 at micros 3000. Today this yields one trade with `Shares` 10, a `Realized` built from the two hedge values and the usual entry and profit figures. The same trade with only the first hedge, 6 shares left to settle on the winner, yields a trade of the same shape. The caller has to infer from `Realized` whether anything rode to settlement, and cannot do that reliably. After the change, the first case reports `Hedged` 10, `ClosedMicros` 3000, `IsHedgedOut` true and `HeldMicros` 2000. The second reports `Hedged` 4, `ClosedMicros` null, `IsHedgedOut` false and `HeldMicros` null.

The obvious way to add fields to a positional record is to append more positional parameters after `Expected`. I won't do that. Extra positional parameters change the compiler-generated `Deconstruct`, and any caller deconstructing a trade into its current seven parts would stop compiling. It also pushes two more optional values behind `Expected`, so anyone building a trade by hand would have to pass `Expected` positionally or by name to reach them. Init-only properties, `Hedged` and `ClosedMicros`, keep the primary constructor and `Deconstruct` exactly as they are. `ReplayTrades.Of` fills them through an object initializer. Callers that build trades by hand today keep compiling and get zero and null.

`IsHedgedOut` and `HeldMicros` are derived from those two and from `Micros`. `HeldMicros` is `ClosedMicros - Micros`, and lifted arithmetic on `long?` gives null when the position was never fully closed. That matches its meaning: a position held to settlement has no hedge-out time. I measure from `Micros`, the first fill, because that is what the record already calls when the position opened.

On the assembling side, `Open` gets a `ClosedMicros` of its own, and only two moments touch it. In the hedge loop, after the part is booked, a position whose `Closed` has reached `Shares` takes the hedge fill's `Micros` as its closing time. I compare with `>=` rather than equality as a guard. `part` is capped at `Shares - Closed`, so `Closed` should land exactly on `Shares`, but the guard costs nothing. A position the hedge only partly sells keeps `ClosedMicros` null. If several hedges chip away at it, the one that takes the last share sets the time. Earlier partial hedges leave no time, which is the intended meaning: the moment the position was gone.

The other moment is reopening. A back fill joins the latest position with the same `OrderId`, even if a hedge already sold that position off. In that case `Shares` grows past `Closed` again and the position is open once more. Its `ClosedMicros` has to go back to null, otherwise a trade with shares riding to settlement would claim it was hedged out. So the back branch clears it after booking the fill. If a later hedge closes the position again, the loop sets the newer time.

`Hedged` is `t.Closed` as it stands at the end. It can never exceed `Shares`: the loop only visits positions with `Shares > Closed` and takes at most the gap. Hedged shares beyond what is open are still booked nowhere, as the existing comment says. An over-sized hedge therefore leaves `Hedged` equal to `Shares` on the positions it reached, with the surplus still unbooked. An unsettled market still returns no trades before any of this runs, so the new fields never appear on a market without a winner.

Nothing already computed changes. Entry probability, `Realized`, `Pnl`, the matching of expected values by occurrence and the order of the returned list are left alone. One difference a caller could notice is record equality. Init properties take part in the generated `Equals`, so two trades that agree on every positional value but differ in `Hedged` or `ClosedMicros` no longer compare equal. For trades built by hand without hedging both sides stay at zero and null, so such comparisons keep their current result.

I also document the behaviour where readers look for it. The record gets a short remark that a position sold off in full records when that happened, and that one still holding shares rides to the result; the method gets one that each position reports the shares hedging sold off and, when all were sold off, when the last one went. The new members on `ReplayTrade` and on `Open` get the same kind of one-line summaries the surrounding members carry. No existing comment becomes false. The realized-value comment still describes the arithmetic, which is unchanged.

A test should pin down several cases. An unhedged position gives `Hedged` 0 and a null `ClosedMicros`. A partial hedge gives the hedged count with `ClosedMicros` still null. Two hedges that finish the position give the second hedge's micros and the matching `HeldMicros`. A further back fill on the same order after a full close clears `ClosedMicros` while `Hedged` keeps the earlier count. When one hedge spans two positions on a runner, only the position it empties gets the closing time. The existing single-trade test that calls `ReplayTrades.Of(result)` keeps working unchanged, since the method's signature and the primary constructor stay the same.

@@ -13,6 +13,10 @@
 /// NOTE: reopening the same title after its position closed starts a second position rather than
 /// topping up the first.
 /// </para>
+/// <para>
+/// A position that hedging sells off in full records when its last share went; one still holding
+/// shares at settlement rides to the result and records no closing time.
+/// </para>
 /// </remarks>
 public sealed record ReplayTrade(
     string RunnerId,
@@ -23,6 +27,24 @@
     decimal Pnl,
     decimal? Expected = null)
 {
+    /// <summary>The shares sold off by hedging before the market settled.</summary>
+    public decimal Hedged { get; init; }
+
+    /// <summary>
+    /// When the hedge that sold off the last open share landed, or null when some shares were still
+    /// riding at settlement.
+    /// </summary>
+    public long? ClosedMicros { get; init; }
+
+    /// <summary>Whether hedging closed the whole position before the market settled.</summary>
+    public bool IsHedgedOut => ClosedMicros is not null;
+
+    /// <summary>
+    /// How long the position was held from its first fill until hedging closed it; null when it ran
+    /// to settlement.
+    /// </summary>
+    public long? HeldMicros => ClosedMicros - Micros;
+
     /// <summary>Whether the position ended in profit.</summary>
     public bool IsHit => Pnl > 0;
 
@@ -41,6 +63,10 @@
     /// <para>
     /// NOTE: reopening the same title after its position closed starts a second position rather
     /// than topping up the first.
+    /// </para>
+    /// <para>
+    /// Each position reports the shares hedging sold off and, when hedging sold off all of them, the
+    /// time the last one went.
     /// </para>
     /// </remarks>
     public static IReadOnlyList<ReplayTrade> Of(
@@ -73,6 +99,9 @@
                 t.Shares += fill.Shares;
                 t.Cost += fill.Size;
                 t.Pnl += fill.Pnl(hit);
+                // Fresh shares reopen a position a hedge had closed, so it no longer counts as
+                // closed.
+                t.ClosedMicros = null;
                 continue;
             }
 
@@ -92,6 +121,8 @@
                 // it.
                 t.Pnl += fill.Pnl(hit) * part / fill.Shares;
                 sold -= part;
+                // The hedge that takes the last open share closes the position at its own time.
+                if (t.Closed >= t.Shares) t.ClosedMicros = fill.Micros;
             }
         }
 
@@ -120,7 +151,11 @@
 
             // Entry is the average cost per share, e.g. cost 5 over 10 shares is 0.5.
             trades.Add(new ReplayTrade(
-                t.RunnerId, t.Micros, t.Shares, t.Cost / t.Shares, realized, t.Pnl, expected));
+                t.RunnerId, t.Micros, t.Shares, t.Cost / t.Shares, realized, t.Pnl, expected)
+            {
+                Hedged = t.Closed,
+                ClosedMicros = t.ClosedMicros,
+            });
         }
         return trades;
     }
@@ -152,6 +187,9 @@
         /// <summary>What the hedging brought back.</summary>
         public decimal ClosedValue { get; set; }
 
+        /// <summary>When a hedge sold off the last open share; null while any share is still open.</summary>
+        public long? ClosedMicros { get; set; }
+
         /// <summary>The profit and loss booked against this position.</summary>
         public decimal Pnl { get; set; }
     }
